Simplify the repeated logic in `Task`. The check that a task succeeded before its result is read is written out twice. The handling of a missing value is spelled out again in each getter and refresh method for progress, state, cancelable and event chain id. `GetHostSystemResult` tests the reference type more often than it needs to, and `CheckComplete` uses a five-way switch for a yes/no answer. Copies like these can drift apart when one is changed. Each rule should be easy to find and read, with results, fallback values, exception types and messages staying exactly as they are for callers.

The awkwardness here is repetition, not a wrong result. Several small rules in `Task` are written out in full wherever they are needed: what counts as a readable result, what a missing property value means, which reference types can yield a host. None of the copies disagree today, so I treat this strictly as a tidy-up, where any difference a caller can observe would be a mistake.

The clearest duplicate sits in `GetMorResult` and `GetDataResult`. Both call `RefreshState`, compare the answer with `TaskInfoState.success`, throw `OperationInternalException` with the text "The task is not completed successfully.", and then call `RefreshResult`. Only what follows differs: one insists on a `ManagedObjectReference`, the other casts to `T`. The order matters, because the state has to be refreshed and approved before the result is read, and an order that matters should not have to be kept right in two places.

I move that shared opening into one private method, `RefreshSuccessfulResult`, which refreshes the state, throws if it is not success, and returns the refreshed result. `GetMorResult` keeps its own type check and message, and `GetDataResult` becomes a single cast. The cast stays unchecked on purpose: its comment promises an `InvalidCastException` on a mismatch, and swapping in an `as` or a type test would break that promise.

I consider having `GetMorResult` call `GetDataResult<ManagedObjectReference>` instead, which needs no new method. It does not work cleanly. A result of another type would then fail in the cast with `InvalidCastException`, whereas now it produces `OperationInternalException` with "task.info.result is not ManagedObjectReference.". A null result would also pass the cast and come back as null, while the present `is` test rejects it. Asking for `object` would avoid both, but it reads like a trick, and a named step says better what is going on.

The second repetition is in the property accessors. Progress, state and event chain id each have a getter and a refresh method, and all six contain the same block: fetch an `object`, test it for null, cast it if present, otherwise return a constant. The two cancelable accessors express the same idea as a boolean expression, since null there means false. That makes eight spellings of one rule, and a reader has to compare them to be sure they really agree.

A small private generic, `UnboxOr`, takes the fetched object and the value to use when it is missing. Each accessor then becomes one line that names the property, the way it is fetched and the fallback. The fallback still appears in both the getter and the refresh method of a property, and I accept that. The constant is the interesting part of the line and is now hard to overlook, and hiding it behind another name would only send the reader elsewhere.

The fallback has to be an explicit argument; `default(T)` will not do. For progress and cancelable the defaults would happen to be right, with 0 and false. For the event chain id the missing value is -1, so `default(T)` would turn it into 0. For the state it is `TaskInfoState.error`, and a default would give whichever member has the value zero. Passing the value in keeps all four meanings as they are.

Take the event chain id as an example. If `GetProperty` returns null, the present getter skips its `if` and returns -1; the new line calls `UnboxOr` with null and -1 and also gets -1. If it returns a boxed 42, both give 42. For the state, a null from `Refresh` gives `TaskInfoState.error` before and after, and a boxed `TaskInfoState.running` gives `running` both ways.

A value of an unexpected type deserves the same care. With a boxed `long` where an `int` is expected, the present `(int)val` throws `InvalidCastException`. The cast `(T)val` inside `UnboxOr`, with `T` being `int`, is the same unboxing and throws the same exception. Writing `val as int?` with a `??` fallback would be shorter, but it would quietly turn that mismatch into the fallback, so I avoid it.

I keep the getters on `GetProperty` and the refresh methods on `Refresh`. It would be tempting to fold each pair together with a flag, but callers choose between them deliberately: a watcher calls `RefreshProgress`, while other code touches the property and then reads `Progress`. Both names, their signatures and their source of data stay put. Lifting `UnboxOr` into the base class might help sibling types too, but that reaches past this class, and I would first have to check whether those types share the pattern.

`GetHostSystemResult` has a different kind of repetition. It first rejects any reference that is neither a `ComputeResource` nor a `HostSystem`, then tests for each of those types in turn, and ends with a second throw carrying the same message. After the opening check that last throw cannot be reached in practice; it is there only because the compiler cannot tell that the two tests cover everything. A reader, though, has to work that out.

I reorder it so that each type is tested once. A `HostSystem` reference is returned wrapped straight away, anything that is then not a `ComputeResource` throws, and what remains is the compute resource path, unnested. For a reference matching neither type, the first test fails, the second throws, and the message is still "ManagedObjectReference is not ComputeResource or HostSystem". For a compute resource whose `RefreshHost` gives null or an empty array, `OperationException` is still thrown with `Resource.VimApiUnexpectedNullError`, and otherwise the first host is still the one returned.

`CheckComplete` spends five switch labels on two answers. Queued and running return false; success, error and the default all return true. So the whole rule is that a task is complete unless it is queued or running, and that is what I write. The state goes into a local first, because each `RefreshState` call fetches again: testing one call against running and then a second against queued could see queued change to running in between and wrongly report completion. Phrasing it as success or error would also read well, but it would change the answer for any other state, which the default label now counts as finished.

What a test should pin down is the equivalence at the edges: null and present values through both accessors of each of the four properties, including -1 for the chain id and error for the state. I would add a running and a failed state against both result readers, expecting the same exception and no read of the result, and a successful task whose result is null or not a reference. For `GetHostSystemResult`, the cases are a host, a compute resource with two hosts, one with none, and a reference of another type. For `CheckComplete`, each state should be tried once, with a check that the state is refreshed only once per call.

@@ -143,26 +143,22 @@
         internal HostSystem GetHostSystemResult()
         {
             ManagedObjectReference retmor = GetMorResult();
-            if ((retmor.type != ComputeResource.CLASS) && (retmor.type != HostSystem.CLASS))
+            if (retmor.type == HostSystem.CLASS)
+            {
+                return new HostSystem(Conn, retmor);
+            }
+            if (retmor.type != ComputeResource.CLASS)
             {
                 throw new OperationInternalException("ManagedObjectReference is not ComputeResource or HostSystem");
             }
 
-            if (retmor.type == ComputeResource.CLASS)
-            {
-                ComputeResource computeResource = new ComputeResource(Conn, retmor);
-                ManagedObjectReference[] hosts = computeResource.RefreshHost();
-                if ((hosts == null) || (hosts.Length <= 0))
-                {
-                    throw new OperationException(Resource.VimApiUnexpectedNullError);
-                }
-                return new HostSystem(Conn, hosts[0]);
-            }
-            if (retmor.type == HostSystem.CLASS)
-            {
-                return new HostSystem(Conn, retmor);
-            }
-            throw new OperationInternalException("ManagedObjectReference is not ComputeResource or HostSystem");
+            ComputeResource computeResource = new ComputeResource(Conn, retmor);
+            ManagedObjectReference[] hosts = computeResource.RefreshHost();
+            if ((hosts == null) || (hosts.Length <= 0))
+            {
+                throw new OperationException(Resource.VimApiUnexpectedNullError);
+            }
+            return new HostSystem(Conn, hosts[0]);
         }
 
         /// <summary>
@@ -204,19 +200,8 @@
         /// </summary>
         internal bool CheckComplete()
         {
-            switch (RefreshState())
-            {
-                case TaskInfoState.queued:
-                    return false;
-                case TaskInfoState.running:
-                    return false;
-                case TaskInfoState.success:
-                    return true;
-                case TaskInfoState.error:
-                    return true;
-                default:
-                    return true;
-            }
+            TaskInfoState state = RefreshState();
+            return (state != TaskInfoState.queued) && (state != TaskInfoState.running);
         }
 
         /// <summary>
@@ -248,18 +233,25 @@
         }
 
         /// <summary>
-        /// Shared by the reference-returning result methods. The state is refreshed first so a
-        /// failed or unfinished task is rejected before its result is read.
+        /// Shared by GetMorResult and GetDataResult. The state is refreshed first so a failed or
+        /// unfinished task is rejected before its result is read.
+        /// </summary>
+        private object RefreshSuccessfulResult()
+        {
+            if (RefreshState() != TaskInfoState.success)
+            {
+                throw new OperationInternalException("The task is not completed successfully.");
+            }
+            return RefreshResult();
+        }
+
+        /// <summary>
+        /// Shared by the reference-returning result methods. A missing result, or one of another
+        /// type, throws OperationInternalException.
         /// </summary>
         private ManagedObjectReference GetMorResult()
         {
-            TaskInfoState state = RefreshState();
-            if (state != TaskInfoState.success)
-            {
-                throw new OperationInternalException("The task is not completed successfully.");
-            }
-
-            object result = RefreshResult();
+            object result = RefreshSuccessfulResult();
             if (!(result is ManagedObjectReference))
             {
                 throw new OperationInternalException("task.info.result is not ManagedObjectReference.");
@@ -273,14 +265,16 @@
         /// </summary>
         private T GetDataResult<T>()
         {
-            TaskInfoState state = RefreshState();
-            if (state != TaskInfoState.success)
-            {
-                throw new OperationInternalException("The task is not completed successfully.");
-            }
-
-            object result = RefreshResult();
-            return (T)result;
+            return (T)RefreshSuccessfulResult();
+        }
+
+        /// <summary>
+        /// Casts a property value to its value type, or returns missing when there is no value. A
+        /// value of another type still causes an InvalidCastException.
+        /// </summary>
+        private static T UnboxOr<T>(object val, T missing) where T : struct
+        {
+            return (val != null) ? (T)val : missing;
         }
 
         /// <summary>
@@ -373,22 +367,12 @@
         {
             get
             {
-                object val = GetProperty(PROP_Progress);
-                if (val != null)
-                {
-                    return (int)val;
-                }
-                return 0;
+                return UnboxOr(GetProperty(PROP_Progress), 0);
             }
         }
         public int RefreshProgress()
         {
-            object val = Refresh(PROP_Progress);
-            if (val != null)
-            {
-                return (int)val;
-            }
-            return 0;
+            return UnboxOr(Refresh(PROP_Progress), 0);
         }
         public void TouchProgress()
         {
@@ -406,22 +390,12 @@
         {
             get
             {
-                object val = GetProperty(PROP_State);
-                if (val != null)
-                {
-                    return (TaskInfoState)val;
-                }
-                return TaskInfoState.error;
+                return UnboxOr(GetProperty(PROP_State), TaskInfoState.error);
             }
         }
         public TaskInfoState RefreshState()
         {
-            object val = Refresh(PROP_State);
-            if (val != null)
-            {
-                return (TaskInfoState)val;
-            }
-            return TaskInfoState.error;
+            return UnboxOr(Refresh(PROP_State), TaskInfoState.error);
         }
         public void TouchState()
         {
@@ -484,14 +458,12 @@
         {
             get
             {
-                object val = GetProperty(PROP_Cancelable);
-                return (val != null && (bool)val);
+                return UnboxOr(GetProperty(PROP_Cancelable), false);
             }
         }
         public bool RefreshCancelable()
         {
-            object val = Refresh(PROP_Cancelable);
-            return (val != null && (bool)val);
+            return UnboxOr(Refresh(PROP_Cancelable), false);
         }
         public void TouchCancelable()
         {
@@ -550,22 +522,12 @@
         {
             get
             {
-                object val = GetProperty(PROP_EventChainId);
-                if (val != null)
-                {
-                    return (int)val;
-                }
-                return -1;
+                return UnboxOr(GetProperty(PROP_EventChainId), -1);
             }
         }
         public int RefreshEventChainId()
         {
-            object val = Refresh(PROP_EventChainId);
-            if (val != null)
-            {
-                return (int)val;
-            }
-            return -1;
+            return UnboxOr(Refresh(PROP_EventChainId), -1);
         }
         public void TouchEventChainId()
         {
